On the text display action, some values that are written do not match what the action then does. A display time outside 0 to 65535 silently wraps, so 65536 becomes 0 and -1 becomes 65535, and a change can be announced when nothing moved. A region choice with no display region behind it is reported back as accepted while the text stays in its old region. Out-of-range times should settle on the nearest time that can be stored, and choices without a region should be ignored without a change notification. In-range times and the four real regions must behave as today.

The display time is exposed as an int, but the print function stores it as a ushort. The present setter compares the incoming int with the stored number first and casts afterwards, so the value that passes the comparison is not necessarily the value that gets stored. For anything in 0 to 65535 the two are the same and nobody notices. Outside that range the cast wraps, and the property ends up holding a number that has no sensible relation to the one written.

Two values show how bad this is. With 0 stored, writing 65536 passes the comparison because 65536 is not 0, the cast yields 0, and TimedDisplayAction is announced as changed although it still reads 0. Writing -1 goes the other way: it stores 65535, the longest time the function can hold, for an input that can only have meant a very short time or a mistake. Writing 70000 leaves 4464.

The wrapped number does not stay inside this class either. The event code takes TimedDisplayAction as the SecondsTimeout of a timer when the next function is a text display action. So a wrapped 0 or 65535 goes into the timing of whatever runs around the text, which makes a silent wrap worse than a merely odd number in an editor.

DisplayRegionAction has the same kind of fault in another form. The choice is kept in cond and the actual region in the function, and the setter maps String1 to String4 onto Region1 to Region4. The chain of conditions has no final branch, yet cond is assigned and the notification is raised regardless. Any other value therefore changes what the getter reports while the region stays where it was. On an action currently at String2, such a value leaves the text in Region2 while the property claims something else.

For the time I want to bring the value into range before anything is compared. Then the comparison and the assignment both use the number that will really be stored, and the notification follows from that. With 0 stored, 65536 becomes 65535, which differs, so it is stored and announced once. Writing 65536 or 70000 again gives 65535 again, matches, and stays quiet. With 0 stored, -1 becomes 0 and nothing happens at all.

I considered merely comparing after the cast. That would cure the false notification, but 65536 would still quietly mean 0 and -1 would still mean 65535, so the worse half of the problem would remain. Throwing an ArgumentOutOfRangeException is the other obvious option. These properties are XML attributes, though, and the type is one of the array items a rule serializes, so an exception in a setter would probably stop a whole rule from loading because of one bad number. Settling on the nearest storable time is gentler and keeps the intent of a very large or a negative input.

For the region there is no nearest value to fall back on, since the choices are names and not quantities. Picking one of the four on the user's behalf would move the text somewhere nobody asked for. Refusing the choice outright is the honest result: cond, the region and the notification are all left alone, so the getter goes on naming the region that is in use. I stay with a silent refusal here for the same loading reason as with the time.

Another way would be to drop cond and work the choice out from the function's region each time. That removes the double bookkeeping, but it relies on reading the region back from the function, and this code only ever assigns it. Keeping cond and guarding the one setter that writes it is the smaller step, and it is enough to hold the two together for every change made through the property.

The mapping moves into a small private helper that reports whether a choice has a region, with the region as an out value. That lets the setter decide before it touches any state, instead of finding out after the fact that no condition matched. A switch states the four pairs plainly and gives the unmatched case a place of its own. The time limit gets a helper as well, a single expression over Math.Min and Math.Max using the ushort bounds, so the cast only ever sees a number that fits.

What callers notice is limited to the odd inputs. Times from 0 to 65535 are stored, compared and announced as before, and the four mapped choices still set the same regions and raise the same notification. The attribute names and types do not change, so the XML keeps its shape. A rule that carries an unmapped choice would now load at String2, where cond starts, and be written back that way, which matches where the text was being shown. Whether EnumNumberString declares any value beyond the four still has to be checked; if it does not, the guard only matters for cast values.

One consequence deserves a thought: an editor bound to the time may keep showing 70000 when 65535 was already stored, because no notification goes out. The rule that a notification means the stored value moved is the one this setter already aims for, so I keep it. Code that writes -1 to mean no limit would now get 0 where it got 65535; I would search for that, though it is probably not there.

A test should pin the time at its edges: 0, 65535, 65536 and -1, each checked for the value read back and for the number of notifications, starting once from 0 and once from 65535. For the region it should walk String1 to String4 and see each reported and announced, then write a value cast from an undeclared number and confirm that the previous choice is still reported and nothing is raised. The comments that describe the wrapping and the half-applied choice become false, so they change along with the code.

@@ -3,8 +3,10 @@
  * XML-serialized properties. A change notification is raised only when the new value differs from
  * the stored one. The region is tracked twice: cond holds the enum choice shown through
  * DisplayRegionAction, and the function holds the region that choice maps to. Only the
- * DisplayRegionAction setter keeps the two in step. GetObject hands that same function instance
- * out in a one-element array, and Name is stored apart from it.
+ * DisplayRegionAction setter keeps the two in step, and it refuses a choice that has no region.
+ * A display time that the function cannot store is replaced by the nearest one that it can.
+ * GetObject hands that same function instance out in a one-element array, and Name is stored
+ * apart from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,20 +89,20 @@
             }
             set
             {
-                // The comparison is made before the cast: with 0 stored, writing 65536 passes the
-                // check, stores (ushort)65536 = 0 and raises a change although the stored value
-                // did not move.
-                if (value != Convert.ToInt32(text.TimedDisplay))
-                {
-                    // The value is cast to ushort, so negative numbers or numbers over 65535 wrap.
-                    text.TimedDisplay = (ushort)value;
+                // The value is limited before the comparison, so a change is raised only when the
+                // stored value really moves.
+                ushort limited = LimitTimedDisplay(value);
+                if (limited != text.TimedDisplay)
+                {
+                    text.TimedDisplay = limited;
                     this.OnPropertyChanged("TimedDisplayAction");
                 }
             }
         }
 
         /// <summary>
-        /// Kept in step with the default region 2 set in the constructor.
+        /// Starts in step with the default region 2 set in the constructor, and only ever takes a
+        /// choice that has a display region.
         /// </summary>
         private Enums.EnumNumberString cond = Enums.EnumNumberString.String2;
 
@@ -109,8 +111,8 @@
         {
             get
             {
-                // This returns cond, not the function's region, so it reflects the region only
-                // while every change goes through the setter below.
+                // This returns cond, not the function's region. The setter below changes both or
+                // neither, so the two agree while every change goes through it.
                 return cond;
             }
          
@@ -121,12 +123,15 @@
                 if (value != cond)
                 {
                   
-                    // Maps String1..String4 to Region1..Region4; any other value updates only cond
-                    // and leaves the region as it was.
-                    if (value == Enums.EnumNumberString.String2) { text.DisplayRegion = TDisplayTextRegion.Region2; }
-                    else if (value == Enums.EnumNumberString.String1) { text.DisplayRegion = TDisplayTextRegion.Region1; }
-                    else if (value == Enums.EnumNumberString.String3) { text.DisplayRegion = TDisplayTextRegion.Region3; }
-                    else if (value == Enums.EnumNumberString.String4) { text.DisplayRegion = TDisplayTextRegion.Region4; }
+                    // A choice without a region is refused as a whole: cond and the region stay as
+                    // they were and no change is raised.
+                    TDisplayTextRegion region;
+                    if (!TryGetRegion(value, out region))
+                    {
+                        return;
+                    }
+
+                    text.DisplayRegion = region;
                     cond = value;
                     this.OnPropertyChanged("DisplayRegionAction");
                 }
@@ -138,6 +143,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the time nearest to value that fits the function's ushort, so that nothing
+        /// wraps: negative numbers give 0 and numbers over 65535 give 65535.
+        /// </summary>
+        private static ushort LimitTimedDisplay(int value)
+        {
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Maps String1..String4 to Region1..Region4; returns false for any other choice.
+        /// </summary>
+        private static bool TryGetRegion(Enums.EnumNumberString choice, out TDisplayTextRegion region)
+        {
+            switch (choice)
+            {
+                case Enums.EnumNumberString.String1:
+                    region = TDisplayTextRegion.Region1;
+                    return true;
+                case Enums.EnumNumberString.String2:
+                    region = TDisplayTextRegion.Region2;
+                    return true;
+                case Enums.EnumNumberString.String3:
+                    region = TDisplayTextRegion.Region3;
+                    return true;
+                case Enums.EnumNumberString.String4:
+                    region = TDisplayTextRegion.Region4;
+                    return true;
+                default:
+                    region = default(TDisplayTextRegion);
+                    return false;
+            }
+        }
+
         public override SwiftElFunction[] GetObject()
         {
             // Every call returns a new array holding the same function instance.
